Several values that do not fit their encoding are still written to the streams, silently damaged. Large unsigned or signed counts, point moves beyond 65535 and wide one-byte composite arguments lose their high bits. A transform read failure quietly drops bytes. A glyph of an unrecognised kind writes no record at all, which shifts every glyph after it.

Any of these should stop the conversion instead. It should throw InvalidOperationException, with the glyph index in the message. Transform I/O failures should be reported the same way as other write failures. Valid glyphs must encode byte for byte as today.

This writer produces three streams that are concatenated record by record, with no separators and no lengths that would let a reader resynchronise. A decoder walks the main stream in exactly the order the writer emitted it. One wrong byte count, or a value whose bits were quietly cut off, does not only spoil one glyph. It shifts or distorts everything after it. Looking through the encoders, I find several places where that can happen without any error.

WriteUnsigned checks for negative values, but its last branch writes 253 and then only the low 16 bits of whatever it was given. WriteUnsigned(70000) writes 253, 0x11, 0x70, because 70000 is 0x11170. A reader gets 0x1170, which is 4464. WriteSigned has the same last branch. It also calls Math.Abs on its argument first, so int.MinValue escapes as an OverflowException. WriteDelta's widest band writes the high and low byte of each magnitude. A move of dx = 70000, dy = 0 misses every earlier band, because 70000 is not below 1280, 65, 769 or 0x1000. It therefore ends up with flag 124 + 3, plus 128 when the point is not absolute, and payload 0x11, 0x70, 0, 0. The reader sees a move of 4464. WriteShort simply keeps the low 16 bits of any int.

WriteCompound has two more gaps. When the ops bit is clear, each argument is cast to byte. An argument of 300 therefore becomes 44, while -5 correctly becomes 0xFB. Further down, the transform bytes are written inside a try block whose catch for IOException is empty. If reading or writing them fails, the component's record is simply shorter than the flags promise, and the next component's flags are read from the wrong place.

WriteSegment has the worst of these gaps. Its chain of type tests handles null or empty glyphs, PackedIndexTable and CompositeSegment. Any other non-empty Segment3 falls through the chain and writes nothing. WriteCharStrings promises one record per index, so that glyph's absence moves every later record up by one.

I want one consistent behaviour for all of these: refuse to write a value that the format cannot hold, and do it before its first byte goes out. Clamping would also keep the streams aligned, but it silently distorts outlines and instruction data, which is worse than failing. Widening the encodings is not an option. The byte layout is what a decoder elsewhere expects, and the format must not change. So the fix is validation plus a clear failure.

For the exception type I keep InvalidOperationException. WriteUnsigned already throws it for negatives, and the comment above the first group size in WritePackedTable documents that case. Callers that catch it today keep working. I add one small static helper, CheckRange, that takes a value, an inclusive minimum and maximum, and a short description. It throws InvalidOperationException with a message naming the value and the allowed range. Each encoder calls it at its top, so no value is ever half written. That matters most in WriteDelta and WriteSigned. WriteDelta sends its flag byte to the main stream before the payload goes elsewhere, and WriteSigned writes the 250 prefix before the magnitude.

The ranges follow from the encodings themselves. WriteUnsigned accepts 0 to 65535, since its largest form carries a 16-bit value. WriteSigned and both deltas in WriteDelta accept -65535 to 65535, since each stores a sign separately and a magnitude of at most 16 bits. Checking the range first also keeps int.MinValue away from Math.Abs, so it is rejected with the same exception type as every other out-of-range value. WriteShort carries signed values such as the -1 marker and bounding values, and unsigned ones such as glyph indexes and component flags. It therefore accepts -32768 to 65535, and exactly those ints survive a 16-bit round trip in one reading or the other. A one-byte composite argument must fit as a signed or an unsigned byte, so -128 to 255.

The group count in WritePackedTable needs a tighter check than WriteShort gives. The leading short is what tells the three forms apart, and the composite marker -1 goes out as 0xFFFF. A group count with the top bit set would look negative to a reader. So I limit it to 0 through short.MaxValue, which also rejects a negative count from BaseOffset.

In WriteCompound I read each argument once into a local, check it when the one-byte form is chosen, and write the local. The call order is unchanged: first argument, then second, both after the glyph index. I drop the empty catch around the transform bytes. An IOException then reaches the existing catch in WriteSegment, which already wraps I/O failures from the writers in the general Exception. The comment there promises exactly that, and the transform write was the one place that broke the promise. In WriteSegment I add a final else that throws for an unsupported glyph type, naming the type. I also correct the summary comment that currently says such a glyph adds nothing.

Errors thrown deep inside an encoder do not say which glyph caused them. WriteSegment does not know the index, but the loop in WriteCharStrings does. I wrap only the WriteSegment call there. An InvalidOperationException is rethrown as a new InvalidOperationException whose message starts with the glyph index, with the original as the inner exception. The type stays the same, so nothing that catches it breaks. For the first example the message becomes "Glyph 3 cannot be encoded: unsigned value 70000 is outside 0 to 65535" when glyph 3 is the culprit. The catch in WriteSegment only handles IOException, so it does not intercept these. I/O failures keep their existing wrapping and message.

For valid input nothing changes. The compressor builds the writer, runs WriteCharStrings over the font and hands the three byte arrays on. Fonts whose values fit take exactly the same branches and produce exactly the same bytes. For example, WriteUnsigned(1000) still gives 253, 0x03, 0xE8. WriteSigned(-260) still gives 250, 255, 10. A dx of 5 with dy of -3 still gives flag 21 and payload 0x42. The new checks only fire where the old code was producing bytes that cannot decode to the value given. The one existing failure, a first group of zero points, still throws InvalidOperationException. It now carries a message and the glyph index.

Tests should pin down both the boundaries and the untouched paths. WriteUnsigned should encode 65535 as 253, 0xFF, 0xFF and reject 65536 and -1. WriteSigned should accept ±65535 and reject 65536 and int.MinValue without an OverflowException. A packed glyph with a move of 65535 should encode through the four-byte band, while 65536 should throw before any flag byte lands in the main stream. Composite arguments of -128 and 255 with the ops bit clear should still be written as single bytes, while 256 and -129 should throw. A Segment3 subclass other than the two handled ones, if non-empty, should make WriteCharStrings throw with its index in the message. A transform read that throws IOException should come out of WriteCharStrings as the general Exception with the IOException inside. Finally, a round trip of an ordinary font should match the previous output byte for byte.

@@ -69,14 +69,24 @@
             int mapY = geometries.GetLength(i);
 
             Segment3 geometry = s.GetGlyph(mapX, mapY);
-            this.WriteSegment(geometry);
+            try
+            {
+                this.WriteSegment(geometry);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The encoders only know the value that does not fit, so name the glyph here.
+                throw new InvalidOperationException("Glyph " + i + " cannot be encoded: " + e.Message, e);
+            }
         }
     }
     
 
     /// <summary>
     /// Three shapes are written: a null or empty glyph as a zero short, a PackedIndexTable and a
-    /// CompositeSegment. A glyph of any other type adds nothing to any stream.
+    /// CompositeSegment. A non-empty glyph of any other type has no encoding and throws
+    /// InvalidOperationException, since skipping it would leave the records of all later glyphs
+    /// one place off.
     /// </summary>
     private void WriteSegment(Segment3 paramGeometry)
     {
@@ -95,6 +105,10 @@
             else if (paramGeometry is CompositeSegment)
             {
                 this.WriteCompound((CompositeSegment)paramGeometry);
+            }
+            else
+            {
+                throw new InvalidOperationException("Unsupported glyph type " + paramGeometry.GetType().Name);
             }
         }
         catch (System.IO.IOException e)
@@ -136,6 +150,10 @@
     private void WritePackedTable(PackedIndexTable paramGeometry)
     {
         int nMopstCount = paramGeometry.BaseOffset();
+        // The leading short is the only thing that tells the forms apart, and the composite
+        // marker -1 is stored as 0xFFFF. A count with the top bit set would look negative, so
+        // only 0 to 32767 groups can be written.
+        CheckRange(nMopstCount, 0, short.MaxValue, "group count");
         WriteShort(nMopstCount);
 
         // Write down actual numbers of vertex for each mopst
@@ -207,30 +225,31 @@
 
             this.WriteShort(paramGeometry.GetComponentGlyphIndex(i));
 
-            // A clear ops bit stores each argument as one byte, keeping only its low 8 bits; a set
-            // bit stores each as a two-byte short.
+            // A clear ops bit stores each argument as one byte and a set bit stores each as a
+            // two-byte short. A one-byte argument must fit as either a signed or an unsigned byte,
+            // -128 to 255; anything wider would lose its high bits.
+            int firstArgument = paramGeometry.GetFirstArgument(i);
+            int secondArgument = paramGeometry.GetSecondArgument(i);
             if ((type & CompositeSegment.ops) == 0)
             {
-                m_PathStreamWriter.BaseStream.WriteByte((byte)paramGeometry.GetFirstArgument(i));
-                m_PathStreamWriter.BaseStream.WriteByte((byte)paramGeometry.GetSecondArgument(i));
+                CheckRange(firstArgument, sbyte.MinValue, byte.MaxValue, "component argument");
+                CheckRange(secondArgument, sbyte.MinValue, byte.MaxValue, "component argument");
+                m_PathStreamWriter.BaseStream.WriteByte((byte)firstArgument);
+                m_PathStreamWriter.BaseStream.WriteByte((byte)secondArgument);
             }
             else
             {
-                this.WriteShort(paramGeometry.GetFirstArgument(i));
-                this.WriteShort(paramGeometry.GetSecondArgument(i));
-            }
-
-            // Transform bytes are appended raw, without a length of their own.
+                this.WriteShort(firstArgument);
+                this.WriteShort(secondArgument);
+            }
+
+            // Transform bytes are appended raw, without a length of their own. An I/O failure here
+            // is left to WriteSegment, which reports it like any other; dropping the bytes would
+            // shift every later field of the stream.
             if (paramGeometry.GetTransformSize(i) != 0)
             {
-                try
-                {
-                    byte[] outB = paramGeometry.GetTransformBytes(i);
-                    m_PathStreamWriter.BaseStream.Write(outB, 0, outB.Length);
-                }
-                catch (IOException)
-                {
-                }
+                byte[] outB = paramGeometry.GetTransformBytes(i);
+                m_PathStreamWriter.BaseStream.Write(outB, 0, outB.Length);
             }
         }
 
@@ -246,8 +265,24 @@
     private void WriteShort(int paramVal)
     {
         // Writes the low 16 bits big-endian: 300 becomes 0x01 0x2C and -1 becomes 0xFF 0xFF.
+        // Shorts carry both signed values, such as -1 and coordinates, and unsigned ones, such as
+        // glyph indexes and flags, so -32768 to 65535 is accepted. Anything else would lose bits.
+        CheckRange(paramVal, short.MinValue, ushort.MaxValue, "short value");
         m_PathStreamWriter.BaseStream.WriteByte((byte)(paramVal >> 8));
         m_PathStreamWriter.BaseStream.WriteByte((byte)(paramVal & 0xff));
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a value lies outside the range its encoding can
+    /// hold. Each writer checks before the value's first byte, so a value that cannot be written
+    /// is never written in part.
+    /// </summary>
+    private static void CheckRange(int paramVal, int paramMin, int paramMax, string paramWhat)
+    {
+        if (paramVal < paramMin || paramVal > paramMax)
+        {
+            throw new InvalidOperationException(paramWhat + " " + paramVal + " is outside " + paramMin + " to " + paramMax);
+        }
     }
 
     /// <summary>
@@ -257,11 +292,9 @@
     /// <param name="paramVal">value</param>
     private static void WriteUnsigned(StreamWriter paramStreamWriter, int paramVal)
     {
-        // Negative values have no encoding and throw InvalidOperationException.
-        if (paramVal < 0)
-        {
-            throw new InvalidOperationException();
-        }
+        // Only 0-65535 has an encoding: negative values and values above the 16 bits of the
+        // largest form throw InvalidOperationException.
+        CheckRange(paramVal, 0, ushort.MaxValue, "unsigned value");
         // Values 0-252 take one byte. 253-505 take 255 and then value - 253, so 300 gives 255, 47.
         // 506-761 take 254 and then value - 506, so 600 gives 254, 94. Larger values take 253 and
         // a big-endian short, so 1000 gives 253, 0x03, 0xE8.
@@ -295,7 +328,10 @@
     private static void WriteSigned(StreamWriter paramStreamWriter, int paramVal)
     {
 
-        // Math.Abs throws OverflowException for int.MinValue, which has no positive counterpart.
+        // The magnitude has at most 16 bits in every form, so only -65535 to 65535 can be
+        // written. Checking first also keeps int.MinValue, which has no positive counterpart,
+        // away from Math.Abs, which would throw OverflowException for it.
+        CheckRange(paramVal, -ushort.MaxValue, ushort.MaxValue, "signed value");
         int absVal = Math.Abs(paramVal);
 
         // A negative value is written as a 250 prefix byte followed by the encoding of its
@@ -336,6 +372,11 @@
     /// </summary>
     private void WriteDelta(StreamWriter paramStreamWriter, bool paramIsAbsoluteCoord, int paramDeltaX, int paramDeltaY)
     {
+        // The widest band keeps 16 bits of each magnitude, so a move of more than 65535 in either
+        // direction cannot be written. Both are checked before the flag byte goes out, and the
+        // check also keeps int.MinValue away from Math.Abs.
+        CheckRange(paramDeltaX, -ushort.MaxValue, ushort.MaxValue, "x delta");
+        CheckRange(paramDeltaY, -ushort.MaxValue, ushort.MaxValue, "y delta");
         int absDeltaX = Math.Abs(paramDeltaX);
         int absDeltaY = Math.Abs(paramDeltaY);
 
